Every save of a within-day study leaves a copy in the parking-day-versions folder, but no operation reads those copies back. Someone who saves a bad change can only recover the earlier study by digging through files named by hash. Please make that history usable through three operations. `day-versions` lists the saved versions, newest first, and says which hash is current. `day-version` returns one version, together with what differs from the current study. `day-restore` makes it current again, under the same expectedHash guard as a save. Existing operations and stored files must stay as they are.

Save already does the expensive half of a history feature. It hashes the incoming study, creates the parking-day-versions folder and builds a path from the hash plus ".json", and the comment beside it says version files are written once per hash while the current file is overwritten on every save. So the older content survives on disk. What is missing is the way back: the header describes Dispatch as routing to an example, a read, a guarded Save, job queries and cancels, and a background evaluation, and none of those touches the versions.

The practical effect shows with two saves. Suppose a directory holds study A, and someone saves B with A's hash as expectedHash. The guard passes, the current file becomes B, and A remains only as a file named by 64 hex characters. A day-read then deserializes parking-day.json and returns B, its hash and the run ids; nothing in that reply hints that A still exists. To get A back, a person has to open the folder, guess which hash is the right one, and paste its content into a new save.

I want three operations, because there are three distinct questions: what is there, what is in it, and make it current. Listing alone gives hashes and times, which are poor grounds for choosing. Restoring alone forces the user to know the hash beforehand. The middle operation, day-version, returns the study and also the places where it differs from the current one, so the choice can be made before anything is overwritten.

For the restore I route through Save and do not copy the version file over parking-day.json. A copy would be shorter, but it would sidestep validation, the exclusive lock file, the expectedHash comparison and the check that the study Id stays the same. Through Save, a restore is simply a save whose study comes from disk. If A is restored with B's hash, the current file becomes A and the reply carries A and A's hash, in the same shape as any save. If the caller omits expectedHash while a study exists, the null does not match and the message about the study having changed comes back, which is the protection I want here too.

Reading the version happens before Save takes its lock. I am comfortable with that because a version file is not rewritten once it exists, so there is no older or newer content to race with. The file that can move underneath is the current one, and that is what the expectedHash comparison inside the lock covers.

The listing takes its time from the file's last write. Since a version is written once per hash, this is the moment that content was first saved, not the moment it last became current. After A, B and a restore of A, the list still shows B above A. I name the field firstSavedAt so it does not promise more, and I return the current hash next to the list so that the caller can mark the right row without inferring it from position. Touching the file on restore would change the order, but it would also erase the only record of when the content first appeared.

Day-read caps its run ids at 100. I do not carry that cap over to versions. A hidden version would be one that the user cannot find although day-restore would accept it, and each entry is only a hash and a timestamp, so the reply stays small. Names that are not 64 lowercase hex characters are skipped, because the restore would refuse them and a stray file in the folder should not be offered as a choice.

The comparison works on the serialized JSON and not on the study's members. That way it needs no knowledge of the study type and picks up any member the type gains later, and the paths it reports use the same names the caller sees in the replies. Objects are walked by the union of their property names, arrays by index up to the longer length, and anything else is compared by raw text. Both sides come from the same serializer options, so equal values yield equal text.

As a small illustration, take a version side of {"id":"x","n":[1,2]} and a current side of {"id":"x","n":[1,3,4]}. The result is two entries: n[1] with 2 against 3, and n[2] with nothing against 4. Comparing by index has a known cost: inserting an element at the front of a list reports every later position that shifted. Matching elements by some key would read better, but it would tie this code to particular members, and I do not think the first form of the feature needs it.

One edge is a directory where versions exist but parking-day.json has gone. There is nothing to compare with, so changes is null there, not an empty list, which would wrongly read as identical. A restore with no expectedHash then succeeds, because a null expectedHash matches an absent file. Another edge is a version whose Id differs from the current study's. Save refuses it with the existing identity message, and I leave that refusal in place.

The hash in a day-version reply is computed from the study as read, not echoed from the request. The two agree as long as the file is untouched and the study type serializes as it did. If they ever diverge, the recomputed value is the one a subsequent save would use, so it is the more useful of the two, and a restore would report the same one.

A few reads need sharing to keep this tidy. Save and day-read each spell out the current file's path and the deserialization, and two new readers would make that worse, so both now go through one helper. The rule that a non-string expectedHash counts as absent moves out of the day-save branch for the same reason, since restore needs exactly it. Neither move alters what day-read or day-save returns. The known caller that passes "stale" to Save with the example study still uses the same signature and meets the same comparison.

Tests should save A and then B, and check that the list holds both hashes with B as current, that day-version on A names the changed paths, and that restoring A with B's hash makes day-read return A. Restoring with a stale hash must throw and leave B in place. It is also worth pinning that a malformed hash and an unknown one give their separate messages, that comparing the current version with itself gives an empty list, and that an untouched directory lists no versions.

@@ -1,7 +1,8 @@
 /*
  * Handles within-day study requests like the curb-design service, with its own files and job map.
- * Dispatch routes each named operation to an example, a read, a guarded Save, a job query or
- * cancel, or a background evaluation. Save and the job replies both use a SHA-256 hash of the
+ * Dispatch routes each named operation to an example, a read, a guarded Save, a version list,
+ * comparison or restore, a job query or cancel, or a background evaluation. Saved versions are
+ * named by hash and stay on disk. Save and the job replies both use a SHA-256 hash of the
  * study's JSON. Only one evaluation per directory runs at once, and each completed one leaves a
  * run file.
  */
@@ -44,6 +45,78 @@
         try { File.WriteAllText(temp, JsonSerializer.Serialize(value, Options)); File.Move(temp, file, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+    static string CurrentFile(string directory) => Path.Combine(directory, "parking-day.json");
+    static string VersionFolder(string directory) => Path.Combine(directory, "parking-day-versions");
+    /// <summary>
+    /// Reads the current study, or returns null when the directory has none.
+    /// </summary>
+    static WithinDayStudy_GPT? ReadCurrent(string directory)
+    {
+        string file = CurrentFile(directory);
+        return File.Exists(file) ? JsonSerializer.Deserialize<WithinDayStudy_GPT>(File.ReadAllText(file), Options) : null;
+    }
+    /// <summary>
+    /// Non-string expectedHash values are treated as absent.
+    /// </summary>
+    static string? ExpectedHash(JsonElement args) =>
+        args.TryGetProperty("expectedHash", out var h) && h.ValueKind == JsonValueKind.String ? h.GetString() : null;
+    // Matches the lowercase SHA-256 text that Hash produces and Save uses as a file name.
+    static bool IsHash(string? text) => text is { Length: 64 } && text.All(char.IsAsciiHexDigitLower);
+    static object ListVersions(string directory)
+    {
+        string folder = VersionFolder(directory);
+        var study = ReadCurrent(directory);
+        var files = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.json") : Array.Empty<FileInfo>();
+        // Save never rewrites a version file, so its write time is when that content was first
+        // saved; restoring a version does not move it up the list.
+        var versions = files.Where(f => IsHash(Path.GetFileNameWithoutExtension(f.Name)))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Select(f => new { hash = Path.GetFileNameWithoutExtension(f.Name), firstSavedAt = f.LastWriteTimeUtc })
+            .ToArray();
+        return new { current = study is null ? null : Hash(study), versions };
+    }
+    static WithinDayStudy_GPT ReadVersion(string directory, JsonElement args)
+    {
+        string? hash = args.GetProperty("version").GetString();
+        if (!IsHash(hash)) throw new InvalidDataException("Invalid within-day version hash.");
+        string file = Path.Combine(VersionFolder(directory), hash + ".json");
+        if (!File.Exists(file)) throw new InvalidDataException("Unknown within-day version.");
+        return JsonSerializer.Deserialize<WithinDayStudy_GPT>(File.ReadAllText(file), Options)!;
+    }
+    static object DescribeVersion(string directory, JsonElement args)
+    {
+        var study = ReadVersion(directory, args);
+        var current = ReadCurrent(directory);
+        // Without a current study there is nothing to compare, which null tells apart from "no
+        // changes".
+        List<object>? changes = current is null ? null : new List<object>();
+        if (changes is not null)
+            Compare(JsonSerializer.SerializeToElement(study, Options), JsonSerializer.SerializeToElement(current, Options), "", changes);
+        return new { study, hash = Hash(study), changes };
+    }
+    /// <summary>
+    /// Collects each JSON path where a version and the current study differ; a side that lacks the
+    /// path is null.
+    /// </summary>
+    static void Compare(JsonElement? version, JsonElement? current, string path, List<object> changes)
+    {
+        if (version is { ValueKind: JsonValueKind.Object } oldObject && current is { ValueKind: JsonValueKind.Object } newObject)
+        {
+            foreach (string name in oldObject.EnumerateObject().Concat(newObject.EnumerateObject()).Select(p => p.Name).Distinct())
+                Compare(oldObject.TryGetProperty(name, out var a) ? a : null, newObject.TryGetProperty(name, out var b) ? b : null,
+                    path.Length == 0 ? name : path + "." + name, changes);
+            return;
+        }
+        if (version is { ValueKind: JsonValueKind.Array } oldArray && current is { ValueKind: JsonValueKind.Array } newArray)
+        {
+            int oldLength = oldArray.GetArrayLength(), newLength = newArray.GetArrayLength();
+            for (int i = 0; i < Math.Max(oldLength, newLength); i++)
+                Compare(i < oldLength ? oldArray[i] : null, i < newLength ? newArray[i] : null, path + "[" + i + "]", changes);
+            return;
+        }
+        // Both sides were written with the same options, so equal values have equal raw text.
+        if (version?.GetRawText() != current?.GetRawText()) changes.Add(new { path, version, current });
+    }
     internal static object Save(string directory, WithinDayStudy_GPT study, string? expectedHash)
     {
         // Saving validates against a default DayControls_GPT, because no controls come with a
@@ -52,15 +125,15 @@
         // Held without sharing until Save returns, which makes the read, compare and write
         // sequence exclusive across processes.
         using var lockFile = new FileStream(Path.Combine(directory, "parking-day-write.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        string current = Path.Combine(directory, "parking-day.json");
-        var existing = File.Exists(current) ? JsonSerializer.Deserialize<WithinDayStudy_GPT>(File.ReadAllText(current), Options) : null;
+        string current = CurrentFile(directory);
+        var existing = ReadCurrent(directory);
         // A null expectedHash matches only an absent file; any saved study needs its current hash.
         if ((existing is null ? null : Hash(existing)) != expectedHash)
             throw new InvalidDataException("The within-day study changed. Reopen before saving.");
         if (existing is not null && existing.Id != study.Id)
             throw new InvalidDataException("Keep the saved within-day study identity.");
         string hash = Hash(study);
-        string versions = Path.Combine(directory, "parking-day-versions");
+        string versions = VersionFolder(directory);
         Directory.CreateDirectory(versions);
         string version = Path.Combine(versions, hash + ".json");
         // Version files are written once per hash, while the current file is overwritten on every
@@ -76,17 +149,21 @@
         string directory = ParkingLabService.DirectoryFor(args.GetProperty("moduleProjectPath").GetString());
         if (op == "day-read")
         {
-            string saved = Path.Combine(directory, "parking-day.json"), runs = Path.Combine(directory, "parking-day-runs");
-            var stored = File.Exists(saved) ? JsonSerializer.Deserialize<WithinDayStudy_GPT>(File.ReadAllText(saved), Options) : null;
+            string runs = Path.Combine(directory, "parking-day-runs");
+            var stored = ReadCurrent(directory);
             // Run ids come back newest first, capped at 100.
             return ParkingLabService.Json(new { study = stored, hash = stored is null ? null : Hash(stored), runs = Directory.Exists(runs) ? new DirectoryInfo(runs).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).Take(100).Select(f => Path.GetFileNameWithoutExtension(f.Name)).ToArray() : Array.Empty<string>() });
         }
         if (op == "day-save")
         {
             var stored = JsonSerializer.Deserialize<WithinDayStudy_GPT>(args.GetProperty("study"), Options)!;
-            // Non-string expectedHash values are treated as absent.
-            return ParkingLabService.Json(Save(directory, stored, args.TryGetProperty("expectedHash", out var h) && h.ValueKind == JsonValueKind.String ? h.GetString() : null));
-        }
+            return ParkingLabService.Json(Save(directory, stored, ExpectedHash(args)));
+        }
+        if (op == "day-versions") return ParkingLabService.Json(ListVersions(directory));
+        if (op == "day-version") return ParkingLabService.Json(DescribeVersion(directory, args));
+        // A restore is a save of an earlier version, so validation, the lock, the hash guard and the
+        // identity check all apply to it.
+        if (op == "day-restore") return ParkingLabService.Json(Save(directory, ReadVersion(directory, args), ExpectedHash(args)));
         if (op is "day-job" or "day-cancel")
         {
             string id = args.GetProperty("jobId").GetString()!;
